Each tool in the editor has a name, an icon and a one-letter shortcut, but nothing describes what the tool does. Nothing combines the name and the shortcut into text a toolbar tooltip could use, either. Anyone hovering over a button can see only the icon and perhaps the name. Several tools are easy to confuse: "Pixelado" and "Desfoque", "Comentário" and "Balão", "Linha" and "Seta". Each tool should have a short Portuguese description, and there should be one ready-made tooltip text per tool showing the name, the shortcut and the description. Tools without a shortcut or description must still get a clean tooltip.

This class is the single place where everything a tool presents to the user is decided. Nome gives the label, Icone the Material icon, Atalho the shortcut letter, and DaTecla maps a key back to a tool. Each of these is a switch with a fallback arm, the first three over Ferramenta and DaTecla over Key, and the header comment says a new enum value needs an arm in every switch. The toolbar already takes its icon from here, and the keyboard handler resolves keys through DaTecla, so this is where per-tool presentation belongs.

What is missing is any explanation of a tool. A label like "Pixelado" or "Realce" says little to someone who has never used the editor. Nothing in the class tells a user that B is the shortcut for Mosaico unless the caller builds that text itself. Each caller that wants a useful hover text would have to read Nome and Atalho, format them, and handle the empty shortcut that Atalho returns for unknown values. That formatting would then drift between places.

I want two things. First, a fifth per-tool switch that returns a one-line description in the same Portuguese register as the labels. Second, a method that composes the tooltip from Nome, Atalho and that description, so the formatting rule lives next to the data it formats. Only the composition method needs a public-facing name that callers will use. The description switch stays internal like its siblings, because callers may want it on its own, for example in a help panel.

I considered keeping the descriptions in a dictionary keyed by Ferramenta, since the file already carries the burden of keeping Atalho and DaTecla in step by hand. A dictionary would break the pattern every other member follows, though. A switch expression with a fallback arm matches Nome, Icone and Atalho exactly, and the header comment already teaches maintainers to add an arm to each switch. Staying with a switch means the rule simply becomes "all five switches" instead of "all four". The fallback for an unknown value is string.Empty, the same choice Atalho makes, so the composer can treat a missing description like a missing shortcut.

The composer has three pieces and two of them can be empty. If Atalho returns an empty string, the title is just the name, with no dangling " ()". If Descricao returns an empty string, the tooltip is only that title line. Otherwise the description follows on a second line. I join with "\n" rather than Environment.NewLine. The file has no using for System, and I would rather not depend on implicit usings being enabled. Avalonia tooltips render a plain newline fine.

Take Ferramenta.Mosaico. Today Nome gives "Pixelado" and Atalho gives "B", and nothing joins them. With the new code the tooltip is "Pixelado (B)", a newline, then "Pixela uma área para esconder informações". For Ferramenta.Texto it is "Comentário (T)" followed by "Adiciona um comentário em texto". The label still differs from the enum name, because the title comes from Nome and not from ToString.

The degenerate case matters too. Take an enum value cast from an integer that has no arm anywhere, say 99. Today Nome falls back to ToString and gives "99", Atalho gives an empty string and Icone gives HelpCircleOutline. With the new code Descricao also gives an empty string, so the tooltip is just "99": no parentheses and no trailing newline. This follows the existing fallback philosophy of degrading quietly instead of throwing.

Existing behaviour does not move. Nome, Icone, Atalho and DaTecla keep every arm and fallback exactly as they are. The call that takes the icon for a toolbar button and the call that resolves a pressed key both get the same results as before. The only new surface is two methods, so no caller breaks.

Some comments have to follow. The header says the class gives each tool its name, icon and shortcut, and that a new value needs an arm in all four switches. Both statements become incomplete, so I extend the header to mention the description and the tooltip and change "four" to "five". The Portuguese class summary lists "nome, ícone e atalho", and I extend it to include the description and the tooltip. The comment inside Atalho says an empty string means no shortcut is shown. That is now also what keeps the tooltip from showing empty parentheses, so I note it there, since a future change to that fallback would affect the composed text.

Wiring the tooltip into the toolbar is a separate step outside this class. The toolbar probably sets its buttons' tooltips from Nome or a hand-built string today, and that still has to be checked before switching it over. Nothing here forces that change, because the new methods are additive.

A test should cover a few points. First, for every defined Ferramenta value, Descricao returns a non-empty string. That catches a new enum value added without a description, which the fallback would otherwise hide. Second, the tooltip for a known tool is exactly the name, a space, the letter in parentheses, a newline and the description, using Mosaico and Texto as the fixed cases. Third, an undefined value yields only its numeric name, with no parentheses and no newline.

@@ -1,8 +1,9 @@
 /*
- * Gives each Ferramenta its display name, Material icon and one-letter shortcut, and maps a
- * pressed key back to a tool. Atalho and DaTecla use the same twelve letters and must stay in
- * step, so a change to a shortcut means changing both. A new enum value needs an arm in all four
- * switches; otherwise it falls back to a default.
+ * Gives each Ferramenta its display name, Material icon, one-letter shortcut and a short
+ * description, builds a tooltip from those, and maps a pressed key back to a tool. Atalho and
+ * DaTecla use the same twelve letters and must stay in step, so a change to a shortcut means
+ * changing both. A new enum value needs an arm in all five switches; otherwise it falls back to a
+ * default.
  */
 using Avalonia.Input;
 using Material.Icons;
@@ -10,7 +11,7 @@
 namespace PinguPrint.Editor;
 
 /// <summary>
-/// Nome, ícone e atalho de cada ferramenta, em um lugar só.
+/// Nome, ícone, atalho, descrição e dica de cada ferramenta, em um lugar só.
 /// </summary>
 internal static class FerramentaInfo
 {
@@ -39,6 +40,30 @@
         };
     }
 
+    /// <summary>
+    /// One short line saying what the tool does, in the same language as the labels.
+    /// </summary>
+    internal static string Descricao(Ferramenta ferramenta)
+    {
+        // A value with no arm gets an empty string, so the tooltip shows only its title line.
+        return ferramenta switch
+        {
+            Ferramenta.Cursor => "Seleciona e ajusta anotações existentes",
+            Ferramenta.Caneta => "Desenha à mão livre",
+            Ferramenta.Linha => "Desenha uma linha reta",
+            Ferramenta.Seta => "Desenha uma seta apontando para um detalhe",
+            Ferramenta.Retangulo => "Desenha um retângulo",
+            Ferramenta.Elipse => "Desenha uma elipse",
+            Ferramenta.Realce => "Destaca uma área com cor translúcida",
+            Ferramenta.Texto => "Adiciona um comentário em texto",
+            Ferramenta.Balao => "Adiciona um balão de fala com texto",
+            Ferramenta.Contador => "Marca passos com números em sequência",
+            Ferramenta.Mosaico => "Pixela uma área para esconder informações",
+            Ferramenta.Desfoque => "Desfoca uma área para esconder informações",
+            _ => string.Empty
+        };
+    }
+
     internal static MaterialIconKind Icone(Ferramenta ferramenta)
     {
         // A value with no arm gets the HelpCircleOutline icon instead of failing.
@@ -62,7 +87,8 @@
 
     internal static string Atalho(Ferramenta ferramenta)
     {
-        // A value with no arm gets an empty string, so no shortcut is shown for it.
+        // A value with no arm gets an empty string, so no shortcut is shown for it, neither here
+        // nor in the tooltip built by Dica.
         return ferramenta switch
         {
             Ferramenta.Cursor => "V",
@@ -79,6 +105,25 @@
             Ferramenta.Desfoque => "F",
             _ => string.Empty
         };
+    }
+
+    /// <summary>
+    /// Tooltip text for the tool: the label with its shortcut in parentheses, then the
+    /// description on a second line, as in "Pixelado (B)" followed by what the tool does.
+    /// </summary>
+    internal static string Dica(Ferramenta ferramenta)
+    {
+        // A missing shortcut drops the parentheses and a missing description drops the second
+        // line, so a value with no arms anywhere shows only its raw enum name.
+        var atalho = Atalho(ferramenta);
+        var titulo = atalho.Length == 0
+            ? Nome(ferramenta)
+            : $"{Nome(ferramenta)} ({atalho})";
+
+        var descricao = Descricao(ferramenta);
+        return descricao.Length == 0
+            ? titulo
+            : titulo + "\n" + descricao;
     }
 
     /// <summary>
